When the service addresses are loaded or saved, the log says too little to explain a wrong address. Defaults are used silently when the settings file is missing, holds no object or lacks some addresses, and a read failure is logged as a reset error without naming the file. A failed save leaves nothing in the log beyond the opening message. Please make the log show which file is involved, why defaults were used, which addresses were missing or blank, and whether a save succeeded. Loaded values, saved content and exceptions reaching callers must stay as they are.

When loadURLs runs, the only message it always writes is "loading URL from file", with no path. After that it can end in several quite different states: every address comes from the file, some come from the file and some from defaults, or all of them are defaults. Only an exception produces a further message. Someone trying to work out why a request went to an unexpected service has no way to tell these cases apart from the log.

The one failure message that does exist points the wrong way. The catch block logs "Error resetting urls object", although what has failed is opening or parsing the settings file; the reset is the recovery. I want that message to name the file, the kind of exception and the consequence, which is that defaults are used for every address. I keep the existing call shape with E as the second argument, so the exception is handed to the logger just as it is now, and I put the exception's type name into the text so the line is useful even on its own.

The partial case matters most. The comment above the null check says that a file listing just soil_url keeps it and gets the other seventeen defaults. Today such a file yields the opening debug message and nothing else. With the new lines the same file also gives a warning that names those seventeen fields and the file. The returned values do not differ, because the call to resetEmptyURLs still follows and I only read the fields before it.

That order is essential. Once the defaults are in place, a field that was absent from the file looks the same as one the file supplied, so the names have to be collected first. I considered reporting each address at the point where it is filled, but that would scatter messages through the filling code and could not name the file as naturally. Collecting the names in loadURLs gives a single line per load, with the path next to it.

Blank addresses are a separate matter. The settings form copies its text boxes into these fields and then saves, so an emptied box probably reaches the file as an empty string. On loading, such a value is not null, and the comment says only absent fields are filled. If the file holds an empty crop_url, the present lines say nothing, while the new ones warn that a blank address was kept for crop_url. I do not replace it with a default, since that would change what callers receive. The same check runs after a successful save, when the cause is still fresh.

To find the names I use reflection over the public instance fields instead of writing out a null check for every address again. The addresses callers use are public fields, and the JSON keys are probably the same names, so what the log prints can be looked up in the file directly. The private settingsDir is excluded by the binding flags. Reflection does not promise a particular order, so nobody should rely on the sequence of names in the message. The cost is negligible for something done on load and save.

The remaining two silent paths get one line each. When the serializer returns null, for instance because the file contains only the JSON literal null, a warning says there is no URLs object in the file. When the file does not exist, the message is at Info level, because the existing comment already says a missing file is not an error and a first start would look like that. That comment also claims the branch does not log, so it has to be corrected along with the behaviour.

In saveURLsToFile, a missing settings folder makes File.WriteAllText throw DirectoryNotFoundException, and nothing at that point records it. With the new lines the same situation logs an error containing the path and DirectoryNotFoundException, and then a bare throw passes the same exception on. Swallowing it would let the settings form believe the save had worked, and creating the folder would be a change of behaviour that belongs elsewhere. On success a debug message names the file that was written.

I log field names and the file path but never the address values. The names are enough to find the entry in the file, and an address typed in by a user may contain something that does not belong in a log. The messages are built by concatenation, as plain strings, and the field names contain no braces that could upset message formatting.

Tests should capture the log output and pin down four loads: no file, a file containing null, malformed JSON, and a file with only soil_url plus an empty crop_url. The last should name sixteen missing fields and one blank one, while soil_url and crop_url come back exactly as stored. A fifth test should save into a missing folder and check both that DirectoryNotFoundException still reaches the caller and that an error was logged.

@@ -7,7 +7,9 @@
  * itself is never stored.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
@@ -164,29 +166,40 @@
         /// </summary>
         public URLs loadURLs()
         {
-            LOGGER.Debug("loading URL from file");
+            string urlsFile = settingsDir + "/urls.json";
+            LOGGER.Debug("loading URL from file " + urlsFile);
             URLs urlData;
 
             DataContractJsonSerializer deserializer = new DataContractJsonSerializer(typeof(URLs));
             FileStream fs = null;
 
-            // A missing file is not an error: the else branch returns defaults without logging.
-            if (System.IO.File.Exists(settingsDir + "/urls.json"))
+            // A missing file is not an error: the else branch logs it as information only and
+            // returns defaults.
+            if (System.IO.File.Exists(urlsFile))
             {
                 try
                 {
-                    fs = new FileStream(settingsDir + "/urls.json", FileMode.Open);
+                    fs = new FileStream(urlsFile, FileMode.Open);
                     urlData = deserializer.ReadObject(fs) as URLs;
                     // A null result gives a fully defaulted instance; otherwise only absent fields
                     // are filled, so a file that lists just soil_url keeps it and gets the other
                     // seventeen defaults.
                     if (urlData == null)
                     {
+                        LOGGER.Warn("No URLs object in " + urlsFile + ", using the default for every address");
                         urlData = new URLs();
                         urlData.resetURLs();
                     }
                     else
                     {
+                        // The names are collected before the defaults go in, since afterwards a
+                        // missing address can no longer be told from one the file supplied.
+                        string missing = urlData.namesOfURLs(url => url == null);
+                        if (missing.Length > 0)
+                            LOGGER.Warn("No address in " + urlsFile + " for " + missing + ", using the default for each");
+                        string blank = urlData.namesOfURLs(isBlank);
+                        if (blank.Length > 0)
+                            LOGGER.Warn("Blank address kept from " + urlsFile + " for " + blank);
                         urlData.resetEmptyURLs();
                     }
                 }
@@ -196,7 +209,7 @@
                     // and replaced by defaults rather than thrown to the caller.
                     urlData = new URLs();
                     urlData.resetURLs();
-                    LOGGER.Error("Error resetting urls object", E);
+                    LOGGER.Error("Could not read " + urlsFile + " (" + E.GetType().Name + "), using the default for every address", E);
                 }
                 // Closed after the try so the stream is released whether parsing succeeded or
                 // failed; fs stays null if the FileStream constructor threw.
@@ -205,6 +218,7 @@
             }
             else
             {
+                LOGGER.Info(urlsFile + " does not exist, using the default for every address");
                 urlData = new URLs();
                 urlData.resetURLs();
             }
@@ -226,9 +240,43 @@
             // WriteAllText.
             string json = Encoding.UTF8.GetString(ms.ToArray());
             ms.Close();
-            // File.WriteAllText creates or overwrites the file but not its folder, so a missing
-            // settings folder throws DirectoryNotFoundException, which is not caught here.
-            System.IO.File.WriteAllText(settingsDir + "/urls.json", json);
+            string urlsFile = settingsDir + "/urls.json";
+            try
+            {
+                // File.WriteAllText creates or overwrites the file but not its folder, so a missing
+                // settings folder throws DirectoryNotFoundException, which is logged and passed on.
+                System.IO.File.WriteAllText(urlsFile, json);
+            }
+            catch (Exception E)
+            {
+                LOGGER.Error("Could not save URLs data to " + urlsFile + " (" + E.GetType().Name + ")", E);
+                throw;
+            }
+            LOGGER.Debug("Saved URLs data to " + urlsFile);
+            string blank = namesOfURLs(isBlank);
+            if (blank.Length > 0)
+                LOGGER.Warn("Blank address saved to " + urlsFile + " for " + blank);
+        }
+
+        /// <summary>
+        /// Lists, for log messages, the names of the address fields whose value passes the check;
+        /// the result is empty when none does.
+        /// </summary>
+        private string namesOfURLs(Predicate<string> check)
+        {
+            List<string> names = new List<string>();
+            // Only the addresses are public instance fields, so settingsDir is left out.
+            foreach (FieldInfo field in typeof(URLs).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (check(field.GetValue(this) as string))
+                    names.Add(field.Name);
+            }
+            return String.Join(", ", names.ToArray());
+        }
+
+        private static bool isBlank(string url)
+        {
+            return url != null && url.Trim().Length == 0;
         }
     }
 }
